The random-match button logic on the team room screen is harder to read than it needs to be. Opening the room greys the button twice when a match was already requested, and the rule for enabling it sits behind nested conditions and a negated subtraction. Make both easy to follow, so later rule changes are safe. When the button is enabled or greyed must stay exactly as today.

When the room opens, the code calls UpdateRandomBtnStatus(false) and randomBtn.UpdateColor(false, true) unconditionally, then checks randomHasClick and makes the same two calls with the same arguments before ShowRandomRsp. Only the read of that flag happens in between, so the second pair asks for a state that has just been set. It also misleads: a reader assumes the already-requested case needs different button handling, when the only real difference is replaying the response. I keep the unconditional pair and leave ShowRandomRsp alone in the branch. This assumes both calls merely set state, which their arguments suggest but which is worth a quick check in the base class and the button.

SetRandomBtnStatus has a different problem. Two nested ifs guard a single call, RoomModule.Instance() is spelled out six times, and the seat test computes guests plus one minus occupants, compares that with zero and negates the result. What it actually says is that the number of occupants differs from the number of seats. I turn the guards into one early return for anyone who is not the host or when a match was already requested, hold the module and the player dictionary in locals, and write the seat test as a direct inequality.

Example values show that the rule is unchanged. With 3 guests and P1, P2 and one more player present, the present lines compute 3 + 1 - 3 = 1, which is not zero, so the button is enabled; the new comparison is 3 != 4, also true. With 4 occupants the old result is 0 and the button is disabled, and 4 != 4 is false as well. If P2 is missing, both forms pass false whatever the count.

It is tempting to write the test as fewer occupants than seats, since that reads more naturally. I stay with inequality because the present condition only rejects an exact match: 5 occupants against 4 seats gives -1 today and enables the button. That state probably never occurs, but a cleanup is not the place to decide it. I also considered naming the free seat count in a local before the call, but that would run GetGuestCountByRoomType even when P1 or P2 is absent, whereas today the && chain skips it. Keeping everything in one expression preserves that order. The early return likewise checks AmIHost first and reads randomHasClick only for the host.

The comment about free seats describes the subtraction, so it has to be reworded around seats and occupants. No signature changes, so the code that creates this screen as a window and recognises it by type is unaffected. A test should pin the host with P1 and P2 at 3 and at 4 occupants, a missing P2, a guest, and a host who already requested a match; in the last two UpdateRandomBtnStatus must not be called at all. For opening the room, it should check that the button ends up greyed whether or not a match was requested, and that the response is replayed only when it was.

@@ -25,8 +25,6 @@
         randomBtn.UpdateColor(false, true);
         if (RoomModule.Instance().randomHasClick)
         {
-            UpdateRandomBtnStatus(false);
-            randomBtn.UpdateColor(false, true);
             ShowRandomRsp();
         }
 
@@ -58,19 +56,19 @@
 
     public override void SetRandomBtnStatus()
     {
-        if (RoomModule.Instance().AmIHost()) 
+        var roomModule = RoomModule.Instance();
+        if (!roomModule.AmIHost() || roomModule.randomHasClick)
         {
-            if (!RoomModule.Instance().randomHasClick)
-            {
-                // Free seats are the guest count plus the host minus occupied seats; with 3 guests
-                // and 4 occupants that is 3 + 1 - 4 = 0, so the button stays disabled.
-                UpdateRandomBtnStatus(
-                RoomModule.Instance().CurPlayerIntroDTODict.ContainsKey(PlayerEnum.P1) &&
-                RoomModule.Instance().CurPlayerIntroDTODict.ContainsKey(PlayerEnum.P2) &&
-                !((int)RoomModule.Instance().GetGuestCountByRoomType() + 1
-                            - (RoomModule.Instance().CurPlayerIntroDTODict.Count) == 0));
-            }
+            return;
         }
+
+        var players = roomModule.CurPlayerIntroDTODict;
+        // The room seats the guests plus the host; with 3 guests and 4 occupants all 3 + 1 seats
+        // are taken, so the button stays disabled.
+        UpdateRandomBtnStatus(
+            players.ContainsKey(PlayerEnum.P1) &&
+            players.ContainsKey(PlayerEnum.P2) &&
+            players.Count != (int)roomModule.GetGuestCountByRoomType() + 1);
     }
 
     public void RecommendFriendClick()
